The event banner's main view only ties avatars to their named child objects once, when it wakes. An avatar whose object is created or rebuilt after that never shows its growth data, however often SetAwakeInfo is called. Worse, the first avatar without an object ends the whole call, so the avatars behind it in the list get nothing either. SetAwakeInfo should reach objects that exist by the time it is called, and an avatar that still has none should be passed over while the rest are filled. An avatar must not be bound twice when the view wakes after such a call.

The binding between an avatar id and its Reloaded2EventBannerAvatarAwakeInfo is made in exactly one place today, the loop in RegisterObjects. It asks the common view's helper for a child with the name belonging to the id, skips the id when nothing comes back, and otherwise stores the component. GetAvatarAwakeInfo then only reads the dictionary and answers null for an id that is not there. The header comment states the consequence openly: SetAwakeInfo can only reach ids whose child object existed in Awake.

That is a narrow window for a banner whose contents may be assembled in stages. A child instantiated a moment after Awake is permanently out of reach. There is also a Unity case that needs no late child at all: Awake does not run on an inactive object, so if SetAwakeInfo is called on an inactive view, the dictionary is still empty and every lookup misses. The common view obtains this component through the same add-component helper and then hands it avatarDataList; whether the object is always active by then still has to be checked, but the class should not depend on it.

The miss is made more expensive by the loop in SetAwakeInfo, which does a plain return when target is null. Take a list of three avatars where the one at index 1 has no child object. Index 0 gets its growthList, index 1 yields null, the method returns, and index 2 is never looked at although its component is registered and ready. With continue in that place, index 2 gets its growthList and only index 1 goes without.

Now take the same list, with the child for index 1 created after Awake but before the call. Under the present lines the result is the same as before, because the dictionary is all that is consulted. Under the new lines GetAvatarAwakeInfo sees that the id is not registered, RegisterObject finds the child, stores the component and returns it, and all three avatars receive their data in a single call.

I put the second attempt in GetAvatarAwakeInfo because that is where a miss becomes known. The obvious alternative is to run RegisterObjects again at the start of every SetAwakeInfo, but that would try every enum value each time, including ids the list does not mention. A public method for re-registering would work too, yet it would make each caller remember to use it. Looking up just the missing id on demand keeps the signature of SetAwakeInfo as it is and costs one search per unbound avatar in the list.

On-demand binding creates a new ordering that the Awake loop has to respect. If SetAwakeInfo runs first on an inactive view and Awake comes later, the present loop would call the helper before it checks ContainsKey, and the helper, judging by its name, would probably add a second component to the same child. So the check moves ahead of the search: the loop asks IsRegistered first and calls RegisterObject only when the answer is no. The component that already holds growth data then stays the one in use.

A rebuilt child is the other case worth covering. When a child is destroyed, its entry stays in the dictionary, but Unity makes a destroyed component compare equal to null. IsRegistered therefore requires both that the key is found and that the value is not null, and RegisterObject assigns through the indexer rather than Add, since Add would throw on the key that is still present. I also want a short comment at the field, because a dictionary with dead entries is easy to misread. One limit remains: Destroy takes effect at the end of the frame, so a call in that same frame can still meet the old object.

An avatar whose child does not exist even at the time of the call is simply passed over. I do not keep its growth data for later, so whoever creates the object afterwards has to call SetAwakeInfo again. Holding the data back would mean deciding when it is stale, and nothing here suggests that is needed. Entries behind a miss are now processed where they used to be ignored, which is the intended difference.

The comments have to follow. The header's claim that only children present in Awake can be reached becomes false, and so does the remark above the lookup in SetAwakeInfo. The comment in RegisterObjects also needs to say that an id bound earlier keeps its component.

A test should pin down four things: a child added after Awake receives its growthList on the next call; a missing child in the middle of the list does not stop the one after it; a view filled while inactive and then activated has one awake info component per child; and a child destroyed and recreated under the same name is bound afresh once the old one is really gone. A list whose avatars all have children from the start should behave just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Binds one awake info component to each avatar id by finding a named child object for that id,
- * then passes each avatar's growth list to the matching component. Registration happens in Awake,
- * so SetAwakeInfo can only reach components for ids whose child object existed at that point.
+ * then passes each avatar's growth list to the matching component. Child objects present in Awake
+ * are registered there; SetAwakeInfo looks again for an id that has no live component, so a child
+ * object created or rebuilt later is picked up by the next call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private static readonly string						NAME_ALL_OBJ = "ALL";
 
 
+	// An entry can outlive its child object, so use IsRegistered rather than ContainsKey to find
+	// out whether an id still has a usable component.
 	private Dictionary<AvatarData.AvatarId, Reloaded2EventBannerAvatarAwakeInfo> 
 														m_avatarAwakeListDictionary = new Dictionary<AvatarData.AvatarId, Reloaded2EventBannerAvatarAwakeInfo>();
 
@@ -45,22 +48,37 @@
 	//
 	private void RegisterObjects()
 	{
-		// Each value of the AvatarId enum is tried; an id with no named child, or one already
-		// registered, is skipped, so the dictionary holds at most one component per id.
+		// Each value of the AvatarId enum is tried; an id with no named child stays unregistered.
+		// SetAwakeInfo may have run before Awake, so an id it has already bound is skipped before
+		// the search and keeps its component.
 		Array typeArray = Enum.GetValues(typeof(AvatarData.AvatarId));
 		foreach (AvatarData.AvatarId id in typeArray)
 		{
-			var awakeInfo = Reloaded2EventBannerCommonView.SafeFindChildWithAllAndAddComponent<Reloaded2EventBannerAvatarAwakeInfo>(gameObject, GetAwakeInfoObjectName(id));
-			if (awakeInfo == null)
+			if (IsRegistered(id) == true)
 			{
 				continue;
 			}
-			if (m_avatarAwakeListDictionary.ContainsKey(id) == true)
-			{
-				continue;
-			}
-			m_avatarAwakeListDictionary.Add(id, awakeInfo);
+			RegisterObject(id);
 		}
+	}
+	//
+	private Reloaded2EventBannerAvatarAwakeInfo RegisterObject(AvatarData.AvatarId avatarId)
+	{
+		var awakeInfo = Reloaded2EventBannerCommonView.SafeFindChildWithAllAndAddComponent<Reloaded2EventBannerAvatarAwakeInfo>(gameObject, GetAwakeInfoObjectName(avatarId));
+		if (awakeInfo == null)
+		{
+			return null;
+		}
+		// Assigned by key because the entry of a destroyed child object may still be present.
+		m_avatarAwakeListDictionary[avatarId] = awakeInfo;
+		return awakeInfo;
+	}
+	//
+	private bool IsRegistered(AvatarData.AvatarId avatarId)
+	{
+		Reloaded2EventBannerAvatarAwakeInfo awakeInfo;
+		// A destroyed component compares equal to null and does not count as registered.
+		return m_avatarAwakeListDictionary.TryGetValue(avatarId, out awakeInfo) && awakeInfo != null;
 	}
 	//
 	public void SetAwakeInfo(List<AvatarData> avatarDataList)
@@ -73,12 +91,13 @@
 		for (int avatarIndex = 0; avatarIndex < avatarDataList.Count; ++avatarIndex)
 		{
 			AvatarData avatarData = avatarDataList[avatarIndex];
-			// The lookup uses avatarData.id, and growth data can only reach components registered
-			// in Awake.
+			// The lookup uses avatarData.id and also finds child objects that appeared after Awake.
+			// An avatar that still has no child object is passed over, so the ones behind it in the
+			// list are filled all the same.
 			Reloaded2EventBannerAvatarAwakeInfo target = GetAvatarAwakeInfo(avatarData.id);
 			if (target == null)
 			{
-				return;
+				continue;
 			}
 			target.SetAwakeInfo(avatarData.growthList);
 		}
@@ -86,13 +105,12 @@
 	//
 	private Reloaded2EventBannerAvatarAwakeInfo GetAvatarAwakeInfo(AvatarData.AvatarId avatarId)
 	{
-		Reloaded2EventBannerAvatarAwakeInfo awakeInfo;
-		// Returns null rather than throwing when the id was never registered.
-		if( !m_avatarAwakeListDictionary.TryGetValue(avatarId, out awakeInfo))
+		// Returns null rather than throwing when the id has no child object at this point either.
+		if (IsRegistered(avatarId) == false)
 		{
-			return null;
+			return RegisterObject(avatarId);
 		}
-		return awakeInfo;
+		return m_avatarAwakeListDictionary[avatarId];
 	}
 	//
 	private string GetAwakeInfoObjectName(AvatarData.AvatarId avatarId)
